The static scene object naming class can build file names that it cannot read back. Opaque material names can be built but neither parsed nor checked, atlas prefabs and meshes can be parsed but not checked, and batch assets have no ID parsing and no check against an expected ID. Callers get a NotImplementedException or find no method to call. Make getIDFromFileName, isFileNameCorrect and isFileNameMatched work for every AssetType and every CombinedAssetType, telling material blend modes apart. Built names and results for the kinds already supported must stay as they are.

The class has three jobs for each asset kind: build a name from an ID, recover the ID from a name, and check a name. Only the first is complete. The comment on the per-object GetFileNameFromID says every AssetType member has a case there, while the parsing and checking methods each carry their own shorter switch and throw NotImplementedException for whatever they leave out.

The gaps do not line up. getIDFromFileName lists prefabs, meshes and textures, including the two ProcessedWithAtla kinds, but neither opaque material kind. isFileNameCorrect and isFileNameMatched list only the raw and processed prefabs, meshes and textures, so they drop the ProcessedWithAtla kinds as well as the materials. A caller can therefore recover an ID from an atlas mesh name and then get an exception on asking whether that same name is well formed.

The batch side is thinner. The CombinedAssetType overload of isFileNameMatched knows the two atlas textures and throws for the three atlas materials, although its own comment admits that GetFileNameFromID can build their names. getIDFromFileName and isFileNameCorrect have no CombinedAssetType form at all, so a batch ID cannot be recovered or verified through this class.

The cause is that the link from a kind to its text is repeated in every method. Each switch restates the same pairs with a different call around them, and a kind added to one is easily forgotten in the next. I could fill in the missing cases one by one, but that would make several long switches longer and leave the same trap in place. I prefer one mapping per enum that the parsing and checking methods all consult, which shrinks each of them to a single call.

The mapping has to say more than the bare type name. The three atlas material kinds share one type name and differ only in the blend mode that follows it. If the lookup returned just that type name, an AlphaTest material would parse equally well as Opaque, and an anchored check would probably reject every correct name because of the trailing parameter. So for materials I return the type name, an underscore and the blend mode as one string. I call that the full type name: everything that follows the ID and its separator.

This also avoids asking anything new of C4_RegularAssetNamingFormat. Its checker is called here with a name and a type name, and optionally an object ID in third place; I know of no form that takes a blend mode, and passing one third would make it look like an ID. Handing over the joined text as the type name keeps the existing call shapes. The text goes into the check pattern unescaped, but the joined strings add only an underscore and letters, which are literal in a regular expression.

Take 'Batch1_StaticSceneObjMaterial-ProcessedWithAtla_AlphaTest'. Today isFileNameMatched with StaticSceneBatchAtlaMatAlphaTest goes to the default branch and throws NotImplementedException, whatever the name is. With the mapping, the checker receives 'StaticSceneObjMaterial-ProcessedWithAtla_AlphaTest' as the type name and should return true, since 'Batch1' is a valid ID of letters and digits. Asked about StaticSceneBatchAtlaMatOpauqe, it receives the text ending in 'Opaque' and should return false.

Parsing that same name has no CombinedAssetType entry point now. With the new overload, the full type name is found at index 7, just as in the existing Tree02 example, and the result is 'Batch1'. If the caller names the wrong blend mode, the text is not in the name at all. What the shared parser does when it finds nothing still has to be checked; I leave that to it, because the kinds already supported meet the same situation there.

For the kinds handled today nothing should move. 'Tree02_StaticSceneObjTex-Processed' with StaticSceneObjTex_Processed reaches the same parser with the same type name constant and gives 'Tree02' before and after. The existing tests build the processed mesh name for 'rock_01', read 'rock_01' back and expect the raw mesh check to be false. Both of those calls keep the arguments they have now.

I leave the two GetFileNameFromID switches alone. They pass the blend mode to the shared builder as a separate parameter, and the names they produce probably already exist as files in projects, so I do not want to depend on a joined type name giving the identical string. The price is that a new kind needs an entry in the builder and one in the mapping. I say so in the comments on both builders, so that whoever adds a kind sees it there.

One weakness remains on purpose. The RGB atlas type name, 'StaticSceneObjTexAtla', is a prefix of the RGBA one, 'StaticSceneObjTexAtlaRGBA'. Parsing works by locating the text, so reading 'Batch1_StaticSceneObjTexAtlaRGBA' as the RGB kind still returns 'Batch1'. Making only the new overload strict would set it apart from the per-object parser, and making both strict would alter results callers may rely on today. I document the behaviour on the new overload and point to isFileNameMatched for telling the two kinds apart.

The rules for the expected ID stay with the shared checker. A null or empty combined ID passed to the new isFileNameCorrect overload means that any ID is accepted, as it does for objects, and a non-empty ID with no letters, digits or underscores throws there in the same way. A value outside either enum still ends in NotImplementedException, now thrown by the mapping.

What a caller notices is therefore limited: enum members that used to throw from the parsing and checking methods now give an answer, and two methods gain a CombinedAssetType form. Code that catches NotImplementedException to skip material kinds would behave differently, but that seems unlikely and is the very gap being closed. Several comments also become false and need mending: the header's remark that support differs from method to method, the note that materials throw when parsed, and the lists of unsupported kinds on the checks.

The most valuable test is a round trip over every value of both enums: build a name from an ID such as 'rock_01', parse it back, check it with the right ID and with a wrong one, and match it without an ID. Looping over the enum values means a kind added only to the builder fails at once. Next to it I want each atlas material name matched against all three blend modes, with exactly one accepted, and the RGB and RGBA texture names checked against each other in both directions.

@@ -3,9 +3,10 @@
  * request is routed to C4_RegularAssetNamingFormat to build, parse or check names of the form ID,
  * '_', type name, optional '_' parameter. AssetType covers per-object prefabs, opaque materials,
  * meshes and textures in raw and processed stages; CombinedAssetType covers atlas textures and
- * atlas materials shared by a batch. Each method is a switch over one enum, and any kind a method
- * does not list falls to the default branch and throws NotImplementedException, so the supported
- * kinds differ from method to method.
+ * atlas materials shared by a batch. The GetFileNameFromID methods build names in a switch over one
+ * enum; parsing and checking take the text that follows the ID from getFullTypeName. Every kind
+ * that can be built can also be parsed and checked, and a value outside the enums throws
+ * NotImplementedException.
  */
 using UnityEngine;
 using System;
@@ -75,6 +76,16 @@
 const string ParamName_Material_Opaque = "Opaque";
 const string ParamName_Material_AlphaTest = "AlphaTest";
 const string ParamName_Material_AlphaBlend = "AlphaBlend";
+
+/// <summary>
+/// Material type names joined to their blend mode. Parsing and checking use these as the type name,
+/// so materials that differ only by blend mode are told apart.
+/// </summary>
+const string FullTypeName_Material_Raw_Opaque = TypeName_Material_Raw + "_" + ParamName_Material_Opaque;
+const string FullTypeName_Material_Processed_Opaque = TypeName_Material_Processed + "_" + ParamName_Material_Opaque;
+const string FullTypeName_Material_ProcessedWithAtla_Opaque = TypeName_Material_ProcessedWithAtla + "_" + ParamName_Material_Opaque;
+const string FullTypeName_Material_ProcessedWithAtla_AlphaTest = TypeName_Material_ProcessedWithAtla + "_" + ParamName_Material_AlphaTest;
+const string FullTypeName_Material_ProcessedWithAtla_AlphaBlend = TypeName_Material_ProcessedWithAtla + "_" + ParamName_Material_AlphaBlend;
 #endregion
 
 #region Mesh
@@ -99,43 +110,91 @@
 const string TypeName_AtlaTexRGB = "StaticSceneObjTexAtla";
 const string TypeName_AtlaTexRGBA = "StaticSceneObjTexAtlaRGBA";
 
-
-
-/// <summary>
-/// Recovers the object ID by locating the kind's type name in the file name; material kinds are not
-/// listed and throw. Example: 'Tree02_StaticSceneObjTex-Processed' with StaticSceneObjTex_Processed
-/// finds the type at index 7 and returns 'Tree02'.
+#region Full type name
+/// <summary>
+/// Gives everything that follows the ID and its '_' in a per-object file name: the type name and,
+/// for the material kinds, '_' and the blend mode. It must agree with what GetFileNameFromID builds.
+/// </summary>
+static string getFullTypeName (AssetType assetType)
+{
+switch (assetType) {
+case AssetType.StaticSceneObjPrefab_Raw:
+return TypeName_Prefab_Raw;
+case AssetType.StaticSceneObjPrefab_Processed:
+return TypeName_Prefab_Processed;
+case AssetType.StaticSceneObjPrefab_ProcessedWithAtla:
+return TypeName_Prefab_ProcessedWithAtla;
+
+case AssetType.StaticSceneObjMesh_Material_Opaque_Raw:
+return FullTypeName_Material_Raw_Opaque;
+case AssetType.StaticSceneObjMesh_Material_Opaque_Processed:
+return FullTypeName_Material_Processed_Opaque;
+
+case AssetType.StaticSceneObjMesh_Raw:
+return TypeName_Mesh_Raw;
+case AssetType.StaticSceneObjMesh_Processed:
+return TypeName_Mesh_Processed;
+case AssetType.StaticSceneObjMesh_ProcessedWithAtla:
+return TypeName_Mesh_ProcessedWithAtla;
+
+case AssetType.StaticSceneObjTex_Raw:
+return TypeName_Tex_Raw;
+case AssetType.StaticSceneObjTex_Processed:
+return TypeName_Tex_Processed;
+default:
+throw new System.NotImplementedException ();
+}
+}
+
+/// <summary>
+/// The same mapping for batch assets, whose names start with a combined ID.
+/// </summary>
+static string getFullTypeName (CombinedAssetType assetType)
+{
+switch (assetType) {
+case CombinedAssetType.StaticSceneBatchAtlaTexRGB:
+return TypeName_AtlaTexRGB;
+case CombinedAssetType.StaticSceneBatchAtlaTexRGBA:
+return TypeName_AtlaTexRGBA;
+
+case CombinedAssetType.StaticSceneBatchAtlaMatOpauqe:
+return FullTypeName_Material_ProcessedWithAtla_Opaque;
+case CombinedAssetType.StaticSceneBatchAtlaMatAlphaTest:
+return FullTypeName_Material_ProcessedWithAtla_AlphaTest;
+case CombinedAssetType.StaticSceneBatchAtlaMatAlphaBlend:
+return FullTypeName_Material_ProcessedWithAtla_AlphaBlend;
+default:
+throw new System.NotImplementedException ();
+}
+}
+#endregion
+
+
+
+/// <summary>
+/// Recovers the object ID by locating the kind's full type name in the file name; for the material
+/// kinds that includes the blend mode. Example: 'Tree02_StaticSceneObjTex-Processed' with
+/// StaticSceneObjTex_Processed finds the type at index 7 and returns 'Tree02'.
 /// </summary>
 public static string getIDFromFileName (string fileNameWithoutExtension, AssetType assetType)
 {
-switch (assetType) {
-case AssetType.StaticSceneObjPrefab_Raw:
-return C4_RegularAssetNamingFormat.getIDFromRegularFileName (fileNameWithoutExtension, TypeName_Prefab_Raw);
-case AssetType.StaticSceneObjPrefab_Processed:
-return C4_RegularAssetNamingFormat.getIDFromRegularFileName (fileNameWithoutExtension, TypeName_Prefab_Processed);
-case AssetType.StaticSceneObjPrefab_ProcessedWithAtla:
-return C4_RegularAssetNamingFormat.getIDFromRegularFileName (fileNameWithoutExtension, TypeName_Prefab_ProcessedWithAtla);
-
-case AssetType.StaticSceneObjMesh_Raw:
-return C4_RegularAssetNamingFormat.getIDFromRegularFileName (fileNameWithoutExtension, TypeName_Mesh_Raw);
-case AssetType.StaticSceneObjMesh_Processed:
-return C4_RegularAssetNamingFormat.getIDFromRegularFileName (fileNameWithoutExtension, TypeName_Mesh_Processed);
-case AssetType.StaticSceneObjMesh_ProcessedWithAtla:
-return C4_RegularAssetNamingFormat.getIDFromRegularFileName (fileNameWithoutExtension, TypeName_Mesh_ProcessedWithAtla);
-
-case AssetType.StaticSceneObjTex_Raw:
-return C4_RegularAssetNamingFormat.getIDFromRegularFileName (fileNameWithoutExtension, TypeName_Tex_Raw);
-case AssetType.StaticSceneObjTex_Processed:
-return C4_RegularAssetNamingFormat.getIDFromRegularFileName (fileNameWithoutExtension, TypeName_Tex_Processed);
-default:
-throw new System.NotImplementedException ();
-}
+return C4_RegularAssetNamingFormat.getIDFromRegularFileName (fileNameWithoutExtension, getFullTypeName (assetType));
+}
+
+/// <summary>
+/// Recovers the combined ID from a batch asset name. The RGB atlas type name is a prefix of the RGBA
+/// one, so an RGBA name parsed as RGB still returns its ID; use isFileNameMatched to tell them apart.
+/// </summary>
+public static string getIDFromFileName (string fileNameWithoutExtension, CombinedAssetType assetType)
+{
+return C4_RegularAssetNamingFormat.getIDFromRegularFileName (fileNameWithoutExtension, getFullTypeName (assetType));
 }
 
 /// <summary>
 /// Builds a per-object file name, and every AssetType member has a case here. The two opaque
 /// material kinds add 'Opaque' as a parameter, so the builder receives ID, '_', type name, '_',
-/// 'Opaque'.
+/// 'Opaque'. A kind added here also needs an entry in getFullTypeName, or its names cannot be parsed
+/// or checked.
 /// </summary>
 public static string GetFileNameFromID (string staticSceneObjID, AssetType assetType)
 {
@@ -172,7 +231,8 @@
 /// <summary>
 /// Builds a batch asset name from a combined ID. The three atlas material kinds share one type name
 /// and differ only by the blend-mode parameter, for example ID, '_',
-/// 'StaticSceneObjMaterial-ProcessedWithAtla', '_', 'AlphaTest'.
+/// 'StaticSceneObjMaterial-ProcessedWithAtla', '_', 'AlphaTest'. A kind added here also needs an
+/// entry in the CombinedAssetType form of getFullTypeName.
 /// </summary>
 public static string GetFileNameFromID (string combinedID, CombinedAssetType assetType)
 {
@@ -198,72 +258,39 @@
 /// <summary>
 /// Checks a name against one specific object ID. A null or empty objectID falls back to accepting
 /// any ID of letters, digits and underscores, while a non-empty ID containing none of those
-/// characters throws. Only raw and processed prefabs, meshes and textures are listed; atlas and
-/// material kinds throw NotImplementedException.
+/// characters throws. A material name must also carry the blend mode of its kind.
 /// </summary>
 public static bool isFileNameCorrect (string fileNameWithOutExtension, AssetType assetType, string objectID)
 {
-switch (assetType) {
-case AssetType.StaticSceneObjPrefab_Raw:
-return C4_RegularAssetNamingFormat.isRegularFileNameCorrect (fileNameWithOutExtension, TypeName_Prefab_Raw, objectID);
-case AssetType.StaticSceneObjPrefab_Processed:
-return C4_RegularAssetNamingFormat.isRegularFileNameCorrect (fileNameWithOutExtension, TypeName_Prefab_Processed, objectID);
-
-case AssetType.StaticSceneObjMesh_Raw:
-return C4_RegularAssetNamingFormat.isRegularFileNameCorrect (fileNameWithOutExtension, TypeName_Mesh_Raw, objectID);
-case AssetType.StaticSceneObjMesh_Processed:
-return C4_RegularAssetNamingFormat.isRegularFileNameCorrect (fileNameWithOutExtension, TypeName_Mesh_Processed, objectID);
-
-case AssetType.StaticSceneObjTex_Raw:
-return C4_RegularAssetNamingFormat.isRegularFileNameCorrect (fileNameWithOutExtension, TypeName_Tex_Raw, objectID);
-case AssetType.StaticSceneObjTex_Processed:
-return C4_RegularAssetNamingFormat.isRegularFileNameCorrect (fileNameWithOutExtension, TypeName_Tex_Processed, objectID);
-default:
-throw new System.NotImplementedException ();
-}
+return C4_RegularAssetNamingFormat.isRegularFileNameCorrect (fileNameWithOutExtension, getFullTypeName (assetType), objectID);
+}
+
+/// <summary>
+/// Checks a batch asset name against one specific combined ID, with the same rules for a null, empty
+/// or unusable ID as the per-object check.
+/// </summary>
+public static bool isFileNameCorrect (string fileNameWithOutExtension, CombinedAssetType assetType, string combinedID)
+{
+return C4_RegularAssetNamingFormat.isRegularFileNameCorrect (fileNameWithOutExtension, getFullTypeName (assetType), combinedID);
 }
 
 /// <summary>
 /// Runs the same checks without an expected ID, so any ID of letters, digits and underscores
 /// passes. For example, 'Rock_01_StaticSceneObjMesh' matches StaticSceneObjMesh_Raw but not
-/// StaticSceneObjMesh_Processed; the six kinds handled are the same as in isFileNameCorrect.
+/// StaticSceneObjMesh_Processed. Every AssetType member is handled, as in isFileNameCorrect.
 /// </summary>
 public static bool isFileNameMatched (string fileNameWithOutExtension, AssetType assetType)
 {
-switch (assetType) {
-case AssetType.StaticSceneObjPrefab_Raw:
-return C4_RegularAssetNamingFormat.isRegularFileNameCorrect (fileNameWithOutExtension, TypeName_Prefab_Raw);
-case AssetType.StaticSceneObjPrefab_Processed:
-return C4_RegularAssetNamingFormat.isRegularFileNameCorrect (fileNameWithOutExtension, TypeName_Prefab_Processed);
-
-case AssetType.StaticSceneObjMesh_Raw:
-return C4_RegularAssetNamingFormat.isRegularFileNameCorrect (fileNameWithOutExtension, TypeName_Mesh_Raw);
-case AssetType.StaticSceneObjMesh_Processed:
-return C4_RegularAssetNamingFormat.isRegularFileNameCorrect (fileNameWithOutExtension, TypeName_Mesh_Processed);
-
-case AssetType.StaticSceneObjTex_Raw:
-return C4_RegularAssetNamingFormat.isRegularFileNameCorrect (fileNameWithOutExtension, TypeName_Tex_Raw);
-case AssetType.StaticSceneObjTex_Processed:
-return C4_RegularAssetNamingFormat.isRegularFileNameCorrect (fileNameWithOutExtension, TypeName_Tex_Processed);
-default:
-throw new System.NotImplementedException ();
-}
-}
-
-/// <summary>
-/// Only the two atlas texture kinds are checked here; the atlas material kinds throw, even though
-/// GetFileNameFromID can build their names.
+return C4_RegularAssetNamingFormat.isRegularFileNameCorrect (fileNameWithOutExtension, getFullTypeName (assetType));
+}
+
+/// <summary>
+/// Checks a batch asset name without an expected combined ID. The atlas material kinds share one type
+/// name, so a material name matches only the kind whose blend mode it ends with.
 /// </summary>
 public static bool isFileNameMatched (string fileNameWithOutExtension, CombinedAssetType assetType)
 {
-switch (assetType) {
-case CombinedAssetType.StaticSceneBatchAtlaTexRGB:
-return C4_RegularAssetNamingFormat.isRegularFileNameCorrect (fileNameWithOutExtension, TypeName_AtlaTexRGB);
-case CombinedAssetType.StaticSceneBatchAtlaTexRGBA:
-return C4_RegularAssetNamingFormat.isRegularFileNameCorrect (fileNameWithOutExtension, TypeName_AtlaTexRGBA);
-default:
-throw new System.NotImplementedException ();
-}
-}
-#endregion
-}
+return C4_RegularAssetNamingFormat.isRegularFileNameCorrect (fileNameWithOutExtension, getFullTypeName (assetType));
+}
+#endregion
+}
